When the large cabin's drive turns down a direction request, the caller learns only that it failed. A moving cabin, a paused cabin, a missing cabin and a house that cannot start yet all look the same, so a player cannot be told what to fix. After a refused request the drive should offer a short readable cause, and none after an accepted one. Which requests succeed must not change.

TryDirection returns a bare false for eight separate situations. Three of them share the first condition: an undefined direction value, a cabin that does not exist, and a record that fails ValidRecord. A moving cabin asked for a different direction has its own check, and the last condition joins a failed Refresh, SpawnSuspended, MotionPaused and a use state whose TryReserveStart answers false. Once these are folded into one boolean, nothing remains to tell them apart. The only text at hand is Reason, which stands beside Path and Failure and describes the route path, so on a healthy route it says nothing about a paused or moving cabin.

I want the cause kept separately, in a DirectionRefusal property next to Reason. Writing these causes into Reason would be shorter, but the control command code already reads drive.Reason as the path's explanation, and a refused lever pull should not overwrite that. Adding an out parameter to TryDirection would break the existing callers, and enlarging the signature for a text that only some of them want seems the wrong trade. A property leaves every present call compiling and returning what it returns now. Showing the new text to players is then a matter for the command code, which can pick it up when it wants to.

The checks have to run in the same order as today, because the order has effects. TryReserveStart is tried last so that a start is reserved only when everything else has passed, and Refresh comes before the suspended and paused checks. Splitting the joined conditions into consecutive ifs keeps that sequence, since each one returns as the short-circuit did. For a failed Refresh I pass Reason along, as it already holds the most specific text; that a failed path search always fills it still has to be checked.

Take a cabin with Speed 1.5 and a non-neutral Direction, asked for the opposite one. Today the result is false and no cause is available; with the change it is still false, and DirectionRefusal reads "The cabin must stop before its direction can change." I avoid the word reverse because a cabin coasting in Neutral is refused any non-neutral direction too, even the one it is already rolling in. For a stopped cabin on a valid route with MotionPaused set, the answer is false both ways, now with "Cabin motion is paused." The same paused cabin asked for Neutral is accepted, as it is today, and the text is empty.

The text is cleared at the start of every request, so an old refusal cannot linger after a later success. A test should pin down one text per cause, the empty text after an accepted request that follows a refused one, and the fact that TryReserveStart is not called when the cabin is paused. It should also confirm that Reason is left alone when a moving cabin is refused.

@@ -133,6 +133,11 @@
     internal OrderedRoutePath? Path { get; private set; }
     internal LargeSinglePathFailure Failure { get; private set; }
     internal string Reason { get; private set; } = string.Empty;
+    /// <summary>
+    /// Says why the last TryDirection call was refused, and is empty when it was accepted. Reason
+    /// keeps describing the path alone.
+    /// </summary>
+    internal string DirectionRefusal { get; private set; } = string.Empty;
     /// <summary>
     /// Counts actual TryPath calls, not Refresh calls.
     /// </summary>
@@ -193,24 +198,36 @@
         return ok;
     }
 
+    private bool RefuseDirection(string why)
+    {
+        DirectionRefusal = why;
+        return false;
+    }
+
     internal bool TryDirection(LargeSingleRouteRecord route, GondolaGearDirection direction,
         LargeHouseUseState? use = null)
     {
-        // Undefined enum values, a missing cabin or invalid data are refused before any state
-        // changes.
-        if (!Enum.IsDefined(typeof(GondolaGearDirection), direction) || !route.Cabin.Exists ||
-            !LargeSingleTopology.ValidRecord(route))
-            return false;
+        DirectionRefusal = string.Empty;
+        // Undefined enum values, a missing cabin or invalid data are refused before any route
+        // state changes.
+        if (!Enum.IsDefined(typeof(GondolaGearDirection), direction))
+            return RefuseDirection("Unknown drive direction.");
+        if (!route.Cabin.Exists) return RefuseDirection("This Huge route has no cabin.");
+        if (!LargeSingleTopology.ValidRecord(route))
+            return RefuseDirection("Invalid Huge route data.");
         // A moving cabin cannot be reversed. Neutral, or the same direction, is still accepted.
         if (direction != GondolaGearDirection.Neutral && route.Cabin.Speed > 0d
             && route.Cabin.Direction != direction)
-            return false;
+            return RefuseDirection("The cabin must stop before its direction can change.");
         if (direction != GondolaGearDirection.Neutral)
         {
             // The start reservation is tried last, so it is reached only when every other check
             // has passed. A null use state does not block.
-            if (!Refresh(route) || route.Cabin.SpawnSuspended || route.Cabin.MotionPaused ||
-                use?.TryReserveStart() == false) return false;
+            if (!Refresh(route)) return RefuseDirection(Reason);
+            if (route.Cabin.SpawnSuspended) return RefuseDirection("Cabin spawning is suspended.");
+            if (route.Cabin.MotionPaused) return RefuseDirection("Cabin motion is paused.");
+            if (use?.TryReserveStart() == false)
+                return RefuseDirection("The cabin house is not ready to start.");
         }
         route.Cabin.Direction = direction;
         if (direction != GondolaGearDirection.Neutral) route.Cabin.LastNonNeutralDirection = direction;
